Fast forward can only be switched on and off with the on-screen buttons, which is awkward for players on a keyboard. I'd like a key that does the same job. By default one press should switch to fast and the next press back to normal. There should also be an optional hold mode in which fast forward lasts only while the key is held. The key must obey the same rules as the buttons: the same allowed range and blocking conditions, the same error sound, and the same automatic cancels. The feature should be configurable in the inspector and easy to turn off.

Today the only ways into and out of fast forward are `FastForward` and `NormalSpeed`. Both are public and are driven by the `ffButton` and `nsButton` objects. `FastForward` checks that x is at least 1000, below `ready2land`, not paused, not overspeeding, above `minspeed` and not crashed. If all of that holds, it plays the fast clip, sets `Time.timeScale` to 2, swaps the buttons, shows `fastimage` and increments `fastUsedTimes`. Otherwise it plays the error clip. `NormalSpeed` undoes this unless the game is paused or the level is `tutorialLanding`. Nothing in `Update` reads input, so a keyboard player has to reach for the mouse mid-flight.

The obvious shortcut is to call `FastForward` from `Update` on a key press. That is wrong here. `FastForward` never checks `isfast`, because the UI prevents a second press by hiding `ffButton`. A key is never hidden, so a second press while already fast would replay the fast clip and bump `fastUsedTimes` again. The same goes for calling `NormalSpeed` while not fast, which plays the slow clip for nothing. So the key needs a small dispatcher that looks at `isfast` first: `NormalSpeed` when fast, `FastForward` otherwise. I would rather not put an `isfast` guard inside `FastForward` itself. The flight tests call it directly, and changing what a repeated call does is outside this task.

I'm adding three inspector fields next to `fastUsedTimes`. `keyboardControl` defaults to true and `speedKey` to `KeyCode.F`. `holdToFastForward` defaults to false, so toggle is the standard behaviour. There is also one private bool, `keyStartedFast`. It matters in hold mode. Releasing the key should only end a fast forward that the key itself started. If the player turned fast forward on with the button, tapping and releasing the key while already fast should not cancel it. The private `ToggleSpeed` picks the right call, and `HandleSpeedKey` reads the input. `Update` calls `HandleSpeedKey` first, before the `food`, `descent`, pause and overspeed checks. A key-started fast forward is therefore subject to those checks in the same frame, exactly like a button-started one.

In toggle mode, `HandleSpeedKey` just calls `ToggleSpeed` on `GetKeyDown`. In hold mode, a key-down while not fast calls `FastForward` and then copies `isfast` into `keyStartedFast`. A refused press, for example at x 800, plays the error clip and leaves the flag false. The release check runs every frame while the flag is set and the key is up, rather than only on `GetKeyUp`. The reason is pause. `NormalSpeed` refuses to act while `planeScript.paused` is true. A release detected only once during a pause would be lost, and the plane would stay at double speed after resuming. So while paused the flag simply stays set, and the first unpaused frame calls `NormalSpeed`. Once `isfast` is false, whether from that call or from one of the automatic cancels, the flag is cleared.

Here are two concrete runs. With defaults, at x 1500 with `ready2land` above that, not paused and above `minspeed`: a press of F does nothing in the present code. With the new lines it sets `Time.timeScale` to 2 and makes `fastUsedTimes` 1. A second press calls `NormalSpeed` and the scale returns to 1. With `holdToFastForward` on, a press at x 1500 gives scale 2 and `keyStartedFast` true. Releasing the key gives scale 1 on the next frame. If the player pauses, releases and then unpauses, the scale drops to 1 on the first unpaused frame instead of staying at 2.

Some edge cases keep their current behaviour on purpose. On `tutorialLanding`, `NormalSpeed` still does nothing, so neither a toggle press nor a hold release leaves fast there. The key behaves the same as the button. In hold mode the release check keeps calling a `NormalSpeed` that does nothing, which is harmless. During pause, the pause block shows `ffButton` even if `isfast` is still true. A toggle press then routes to `NormalSpeed`, which is also a no-op while paused. Holding the key past `foodStart` or `ready2land` gets cancelled by the existing `Update` logic and does not re-engage, because only `GetKeyDown` starts fast forward.

Two comments need to change so they stay true. The `FastForward` comment says any other press plays the error clip. That now covers the speed key as well. The `NormalSpeed` comment about `tutorialLanding` should say that a key release there also leaves fast forward on.

Callers keep what they get today. `FastForward`, `NormalSpeed`, `instance` and `fastUsedTimes` are unchanged in name and behaviour. Objective 24 still counts `fastUsedTimes > 0`, and each successful key start adds exactly one, the same as a button start. The one behaviour change a player will notice is the new key itself, and it is on by default. Scenes that don't want it can untick `keyboardControl`.

A test should pin down the following. Pressing the key twice in toggle mode goes 1 → 2 → 1 and raises `fastUsedTimes` by exactly one. A press outside the allowed range leaves `Time.timeScale` at 1 and the count at 0. In hold mode, a release during pause keeps scale 2 until unpause and then drops to 1. Starting fast forward with the button and tapping the key in hold mode does not cancel it.

@@ -23,6 +23,13 @@
 	public GameObject nsButton;
 	public GameObject fastimage;
 	public int fastUsedTimes;
+	// Keyboard control of fast forward. In toggle mode a press of speedKey switches between
+	// fast and normal speed; with holdToFastForward it lasts only while the key is held down.
+	public bool keyboardControl = true;
+	public KeyCode speedKey = KeyCode.F;
+	public bool holdToFastForward = false;
+	// True while a fast forward started by holding speedKey is waiting for the key release.
+	bool keyStartedFast;
 	// Use this for initialization
 
 	void Awake(){
@@ -43,7 +50,8 @@
 
 
 		// Fast forward is allowed only between x 1000 and ready2land, while not paused, not
-		// overspeeding, above minspeed and not crashed. Any other press plays the error clip.
+		// overspeeding, above minspeed and not crashed. Any other press, from the button or
+		// from speedKey, plays the error clip.
 		if(transform.position.x >= 1000)
 		{
 		if (transform.position.x < ready2land  && !planeScript.paused && !logicScript.overspeedActive && planeScript.speed > minspeed && !planeScript.crush) {
@@ -68,7 +76,7 @@
 
 	public void NormalSpeed(){
 		// On the tutorialLanding level this does nothing, so buttons and time scale stay as they
-		// are.
+		// are. This holds for speedKey too: releasing it there leaves fast forward on.
 		if(!planeScript.paused && Application.loadedLevelName != "tutorialLanding") {
 		isfast = false;
 		source.PlayOneShot (slow, 1F);
@@ -79,8 +87,41 @@
 		}
 	}
 
+	// Switches to whichever speed is not current, so a repeated key press never replays the
+	// fast clip or counts fastUsedTimes twice.
+	void ToggleSpeed(){
+		if (isfast)
+			NormalSpeed ();
+		else
+			FastForward ();
+	}
+
+	void HandleSpeedKey(){
+		if (!keyboardControl)
+			return;
+
+		if (holdToFastForward) {
+			if (Input.GetKeyDown (speedKey) && !isfast) {
+				FastForward ();
+				keyStartedFast = isfast;
+			}
+			// Checked every frame rather than only on release, so a release during pause
+			// still ends fast forward once the game resumes.
+			if (keyStartedFast && !Input.GetKey (speedKey)) {
+				if (isfast && !planeScript.paused)
+					NormalSpeed ();
+				if (!isfast)
+					keyStartedFast = false;
+			}
+		} else if (Input.GetKeyDown (speedKey)) {
+			ToggleSpeed ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		HandleSpeedKey ();
 
 		// food and descent are set only when they actually cancelled fast forward. If the plane
 		// passes a point at normal speed, the check keeps running, and a later fast forward past
